The online tests mostly stop at the launch where something first happens. Nothing checks that later launches keep what was earned and do not pay it twice. Nothing checks a stored ID staying the same, a ranking staying after the level threshold, friend gold not coming back, a gold gift that arrives while the game is closed, or a village name surviving a restart. Each test should carry its scenario one launch further and assert that values stay put. A gift sent between launches and a name saved before a launch need their own cases. Payouts and identity on restart are where double rewards or lost names would show up.

Each case in this class starts with `Partie.Nouvelle`, plays frames with `Partie.Jouer`, and calls `Partie.Relancer` when it needs the next launch. That keeps PlayerPrefs and the server's player records and resets the game's statics. That is the right tool for the online features, because those features mostly act on a launch: fetching an ID, reading the friend count, collecting gifts. Yet most tests stop after a single relaunch, or never relaunch. The assertions show what the first launch produces. They say little about what the game does the next time it starts with that state already stored.

The ID test shows the gap clearly. The first launch stores `ID_USER` as 1 and still displays "ID:0". The second launch displays "ID:1" and the server holds "0" for `LVL` and "10" for `GOLD`. The test never checks that `ID_USER` is still 1 after that relaunch, or that a further launch reuses it. A game that asked for a fresh ID each time would pass as long as the first answer happened to be 1. So I want a third launch that asserts `ID_USER` is still 1, the label still reads "ID:1", and the server record for player 1 still has level "0".

The ranking test crosses the level 5 threshold by setting `lvl` to 5 and `xp` to 50, relaunches, taps Classement and expects rank 1 with the online text and "ID : 1". I extend it with one more relaunch and tap. `USER_CLASSEMENT`, the placement text and the villager label should all be unchanged, and `lvl` should still read 5. This pins that the ranking is not a one-launch effect.

The three-friends test already guards against a double payout once. The second launch keeps villagers at 4 and energy at 125, as the comment explains. It does not re-check the stored `USER_NB_FRIENDS_PARTENAIRE` after that launch, and it does not go on. I add that check and a third launch with the same three assertions. It is cheap and it covers a game that rewrites the stored count to something lower on the second launch and then pays again on the third. The existing comment about the second launch stays true, so it needs no change.

The fifty-friends case matters most for double payment. With 35 marked as rewarded and 50 reported, gold goes from 10 to 30. The test ends there. I add an assertion that the stored count is now 50, the same way the three-friend case stores 3. Then I relaunch with the server still reporting 50 friends and expect 30 coins and 50 stored. Under the present lines a game that paid the 20 gold on every launch with 50 friends would pass. Under the new lines that same game would show 50 coins on the third launch and fail.

For gold gifts the existing test covers a fetch without relaunch through `SauvegardeScript.LoadingUser_Info`. The 5-gold gift moves coins from 10 to 15 and shows "merci" and "x5". A second fetch adds nothing. It does not cover the launch path, which is surely how most players receive gifts. I add a relaunch at the end of that test expecting 15 coins, because the start-up fetch must not deliver a gift that was already spent. I also add a separate case where the gift is queued with `Partie.Serveur.AddGoldGift(1, 5, "merci")` after the first launch. Only `Partie.Relancer` follows, with no manual fetch. The next launch should show 15 coins with the same message and "x5", and one more launch should leave coins at 15.

I keep the new gift case apart rather than folding it into the existing one. The existing test's comment says it is about fetching "without a relaunch". Mixing the two paths would blur which one failed. I leave out the `Info_gainWeb` position check in the new case. That position is about the panel's animation after the fetch, not about delivery on launch, and the existing test already pins it.

For the village name, the friends' house test types "Lutece" into `NomVillage`. It checks `NOM_USER`, `NameVillagois` and `TEXTIDPERSO` on that same launch. The stored name is only useful if the next launch picks it up, so the test gains a relaunch and checks that `NOM_USER` and `TEXTIDPERSO` still read "Lutece". I do not check `NameVillagois` there, because that label belongs to the ranking view and the relaunch does not tap Classement.

A second name case ties the name to the ranking. It saves `NOM_USER` as "Lutece" directly in PlayerPrefs, together with `lvl` 5 and `xp` 50 as the ranking test does, then relaunches and taps Classement. It expects rank 1 and "Lutece" in both `NameVillagois` and `TEXTIDPERSO`. This checks that a name read at start-up replaces "ID : 1" in the ranking, not only a name typed in the running session. Setting the name through PlayerPrefs rather than the "type" command avoids having to build the friends' house first. That way the case does not depend on `lvl_bat`.

I considered a case where the server reports more friends on a later launch, say 5 after 3. The visible tests don't say what a single extra friend is worth: 3 friends give one set of rewards and 50 give 20 gold. Any number I asserted would be a guess about thresholds rather than a pinned behaviour. I also considered a level 4 ranking case. It would need an `xp` value, and the file only shows one valid pairing. So I stay with what the existing expectations already fix and carry them forward in time.

Two assumptions carry the new expectations, and both rest on what the file already shows. The stored state the relaunch keeps includes coins: the fifty-friends case reads 30 coins after a relaunch from a start of 10, and the three-friends case keeps villagers at 4 across launches, so counters are evidently restored. Also, `Partie.Relancer` followed by "wait 0.1" is enough for the start-up fetch to complete, which the first test already relies on to see "ID:1". The new gift case depends on the first, and the third launch in the ID test depends on the second.

The header comment says each case "often relaunches". That remains true, but several cases now launch three times, and the point of that should be stated. I add a sentence saying later launches check that stored IDs, names and rewards hold and that nothing is paid twice. No existing assertion is dropped or loosened. Every change either adds a check after an existing one or adds a whole case, and the test names that other code might refer to stay the same.

@@ -2,7 +2,8 @@
  * Checks the online features against the GameWebServer that Partie.Nouvelle creates and
  * Partie.Relancer keeps: player ID, ranking, friend rewards, gold gifts and the friends' house.
  * Each case starts a new game, runs frames through Partie.Jouer, and often relaunches so that
- * PlayerPrefs and the server's records carry over while the game's statics reset. Assertions read
+ * PlayerPrefs and the server's records carry over while the game's statics reset. Later launches
+ * check that stored IDs, names and rewards hold and that nothing is paid twice. Assertions read
  * PlayerPrefs, static counters, the server's player table and on-screen texts.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 		Assert.Equal("0", Partie.Serveur.Players[1]["LVL"]);
 		Assert.Equal("10", Partie.Serveur.Players[1]["GOLD"]);
 		Assert.Equal(GameObject.Find("LoadInternet").transform.localPosition, new Vector3(-11, 5.4f, 0));
+
+		// A third launch reuses the stored ID instead of asking the server for a new one.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("ID_USER"));
+		Assert.Equal("ID:1", Partie.Texte("TEXTIDPERSO"));
+		Assert.Equal("0", Partie.Serveur.Players[1]["LVL"]);
 	}
 
 	[Fact]
@@ -44,6 +52,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("USER_CLASSEMENT"));
 		Assert.Equal((TextManager.GetText("Classement-Online") + " 1").Replace("#", "\n"), Partie.Texte("text_placementvillage"));
 		Assert.Equal("ID : 1", Partie.Texte("NameVillagois"));
+
+		// The rank stays on the next launch; it is not a one-launch effect of crossing level 5.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1", "tap Classement");
+		Assert.Equal(5, PlayerPrefs.GetInt("lvl"));
+		Assert.Equal(1, PlayerPrefs.GetInt("USER_CLASSEMENT"));
+		Assert.Equal((TextManager.GetText("Classement-Online") + " 1").Replace("#", "\n"), Partie.Texte("text_placementvillage"));
+		Assert.Equal("ID : 1", Partie.Texte("NameVillagois"));
+	}
+
+	[Fact]
+	public void LeNomDuVillageRemplaceLIdDansLeClassement() {
+		Partie.Nouvelle();
+		Partie.Jouer("wait 0.1");
+		// A name saved before a launch is read from NOM_USER and stands where the ranking would
+		// show "ID : 1".
+		PlayerPrefs.SetString("NOM_USER", "Lutece");
+		PlayerPrefs.SetInt("lvl", 5);
+		PlayerPrefs.SetInt("xp", 50);
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1", "tap Classement");
+		Assert.Equal(1, PlayerPrefs.GetInt("USER_CLASSEMENT"));
+		Assert.Equal("Lutece", Partie.Texte("NameVillagois"));
+		Assert.Equal("Lutece", Partie.Texte("TEXTIDPERSO"));
 	}
 
 	[Fact]
@@ -65,6 +97,14 @@
 		Partie.Jouer("wait 0.1");
 		Assert.Equal(4, Nombre_Habitants.quantity);
 		Assert.Equal(125, Nombre_endurances.quantity);
+		Assert.Equal(3, PlayerPrefs.GetInt("USER_NB_FRIENDS_PARTENAIRE"));
+
+		// A third launch still finds the same stored count and still pays nothing.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(4, Nombre_Habitants.quantity);
+		Assert.Equal(125, Nombre_endurances.quantity);
+		Assert.Equal(3, PlayerPrefs.GetInt("USER_NB_FRIENDS_PARTENAIRE"));
 	}
 
 	[Fact]
@@ -78,6 +118,13 @@
 		Partie.Relancer();
 		Partie.Jouer("wait 0.1");
 		Assert.Equal(30, Nombre_gold.coins);
+		Assert.Equal(50, PlayerPrefs.GetInt("USER_NB_FRIENDS_PARTENAIRE"));
+
+		// The 20 gold is paid once: relaunching with the same 50 friends keeps the coins at 30.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(30, Nombre_gold.coins);
+		Assert.Equal(50, PlayerPrefs.GetInt("USER_NB_FRIENDS_PARTENAIRE"));
 	}
 
 	[Fact]
@@ -95,6 +142,29 @@
 		Assert.Equal(1.8f, GameObject.Find("Info_gainWeb").transform.position.x);
 
 		SauvegardeScript.LoadingUser_Info();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(15, Nombre_gold.coins);
+
+		// Relaunching fetches the user info again, but the gift is already spent.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(15, Nombre_gold.coins);
+	}
+
+	[Fact]
+	public void UnCadeauEnOrEnvoyeEntreDeuxLancementsArriveAuSuivant() {
+		Partie.Nouvelle();
+		Partie.Jouer("wait 0.1");
+		// The gift waits on the server between launches; the next launch collects it without any
+		// call to LoadingUser_Info, and the launch after that adds nothing more.
+		Partie.Serveur.AddGoldGift(1, 5, "merci");
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal(15, Nombre_gold.coins);
+		Assert.Equal("merci", Partie.Texte("textgainweb"));
+		Assert.Equal("x5", Partie.Texte("TextGainWebChiffre"));
+
+		Partie.Relancer();
 		Partie.Jouer("wait 0.1");
 		Assert.Equal(15, Nombre_gold.coins);
 	}
@@ -120,5 +190,11 @@
 		Assert.Equal("Lutece", PlayerPrefs.GetString("NOM_USER"));
 		Assert.Equal("Lutece", Partie.Texte("NameVillagois"));
 		Assert.Equal("Lutece", Partie.Texte("TEXTIDPERSO"));
+
+		// The name is kept in NOM_USER, so the next launch still shows it in place of the ID.
+		Partie.Relancer();
+		Partie.Jouer("wait 0.1");
+		Assert.Equal("Lutece", PlayerPrefs.GetString("NOM_USER"));
+		Assert.Equal("Lutece", Partie.Texte("TEXTIDPERSO"));
 	}
 }
